Numbers typed into the property panels are misread when the decimal mark is not the one of the current culture. On a system that writes decimals with a point, "2,5" is accepted as 25 and "0,125" as 125; with a decimal comma, "2.5" becomes 25. The value is wrong and nothing signals it.

A comma or point that cannot be a thousands separator where it stands should count as the decimal mark, and numbers such as "1.234,5" should be read under either convention. Properly grouped numbers like "1,234" must keep their present value, and expressions must reach the evaluator as typed.

TryParseExpression hands the typed text straight to float.TryParse and, if that fails, to ExpressionEvaluator. The two-argument form of the float parse follows the current culture and allows thousands separators. The .NET parser is lenient about those: once it has seen a digit it skips a group separator wherever it stands before the decimal mark, without checking that three digits follow. That leniency is the cause of the trouble.

Take "2,5" under en-US. The comma is the group separator, so the parser drops it and reports success with 25. The method returns true and the evaluator never sees the text. Under de-DE the roles swap, and "2.5" becomes 25 in the same way. A rejected entry would at least be noticed, whereas here the caller receives a plausible number ten times too large.

LayoutPropertiesViewModel passes typed values through this method, so a wrong reading probably ends up as a position or size on an annotation. People with drawings from several regions, or with a keypad whose decimal key does not match the system setting, can hit this easily. The base class is the right place for the cure, because every panel that parses through it then reads numbers alike.

The simplest alternative is to call float.TryParse with NumberStyles.Float, which leaves out thousands. Then "2,5" would fail under en-US, but so would "1,234", which gives 1234 today and is legitimate input. Both would fall to the evaluator, whose treatment of a comma I would have to check. That trades one silent misreading for an uncertain result, so I reject it.

Trying the invariant culture as a second attempt does not help either. The first attempt already succeeds with the wrong value, so the second would never run. Reversing the order would make "2,5" wrong under de-DE, where it is correct today. The decision has to rest on where the mark stands in the text, not on which culture is asked first.

So I put a small step before the plain parse, NormalizeDecimalMark, which returns text in the form the current culture expects. It looks at the last point or comma. If that character occurs only once, it is a candidate for the decimal mark; if it repeats, as in "1,234,567", it can only be grouping and the text is returned untouched. The existing parser still does the actual conversion, so signs, surrounding spaces and exponents remain its business.

When the other mark appears before the candidate, the text has both kinds, and the earlier ones must be grouping. I accept that only if the whole part is well formed: one to three digits first, not starting with zero, then groups of exactly three. "1.234,5" under en-US is refused by the plain parse today, because a group separator may not follow the decimal point. With the new lines it turns into "1234.5" and yields 1234.5.

When there is a single mark, the only real ambiguity is whether it groups thousands. I treat it as grouping only if it is the group separator of the current culture and the digits around it form a proper group. Under en-US "1,234" therefore stays 1234, while "2,5" becomes "2.5" and gives 2.5. Under a culture that groups with a space, a lone point is never grouping, so "1.234" is read as a fraction there.

The leading zero deserves its own rule. By position alone, "0,125" looks like a group of three after one digit, and today it gives 125 under en-US. Nobody writes a thousands group after a bare zero, so I read it as 0.125. The cost is that a zero-padded entry such as "012,345" now reads as 12.345 instead of 12345, which I accept as the likelier meaning.

One ambiguity remains by design. Someone on a de-DE system who types "1.250" and means one and a quarter still gets 1250, because that is correct grouping there and the text carries no further hint. Guessing otherwise would break the reading that system's own users rely on. I keep the culture as the tie-breaker precisely where the position of the mark cannot settle the matter.

Expressions need care, since a comma in them may separate arguments. I pass the rewritten text only to float.TryParse and leave exp.Parse with pText. Something like "max(1,5)" is rewritten for the first attempt, still fails to parse as a number, and goes to the evaluator exactly as typed. Decimal marks inside an expression therefore follow whatever the evaluator does now; changing that would need knowledge of its grammar, and I leave it alone.

Malformed mixtures fall back in the same spirit. For "2.5,3" the part before the comma is not a valid grouped integer, so the text comes back unchanged and takes the path it takes today. Likewise "12,34,567" repeats its mark and is left to the lenient parser, which keeps Indian-style grouping working where the comma groups. Null and empty text are also returned as they are, so they still fail the plain parse and move on to the evaluator.

The signature and the true or false contract stay as they are, so callers such as the layout panel compile and behave as before for well-formed input. The method's summary says that float.TryParse uses the current culture, which no longer tells the full story, so it has to describe the new reading. The header comment of the class deserves a sentence as well. The only new import is System.Globalization, for NumberFormatInfo.

A test can expose the protected method through a small subclass and set the thread culture explicitly. Under en-US it should pin "2,5" to 2.5, "0,125" to 0.125, "-2,5" to -2.5, "1,234" to 1234, "1,234,567" to 1234567 and "1.234,5" to 1234.5. Under de-DE the mirrored texts should give the same values. A comma with four digits after it, as in "1,2345", should read as 1.2345, and "3*4" should still reach the evaluator.

@@ -1,6 +1,7 @@
 /*
  * Base class for the property panel view models. It works out which annotations a panel acts on
  * from the active document context. It also parses numbers or expressions typed by the user,
+ * reading a point or a comma as the decimal mark where it cannot be a thousands separator,
  * raises OnPanelChanged, and supplies permissive defaults for loading, updating, visibility,
  * enabling and support checks that subclasses override. The selection lookup takes group-selected
  * annotations first, then the context's active annotations, and finally the core temp annotation.
@@ -8,6 +9,7 @@
  */
 #region Using Directives
 using System.Collections.Generic;
+using System.Globalization;
 using Mirilix.PDF.Annotations;
 using Mirilix.PDF.Dependencies;
 using static Mirilix.Framework.Redline;
@@ -29,6 +31,15 @@
 {
     public class PanelViewModel : VeldaTix.ReactorObject, IPanelViewModel
     {
+        #region Constants
+        private const char PointMark = '.';
+        private const char CommaMark = ',';
+        private const int DigitsPerGroup = 3;
+        private static readonly char[] NumberMarks = { PointMark, CommaMark };
+        // The last one is the typographic minus sign that some cultures use.
+        private static readonly char[] SignMarks = { '+', '-', '\u2212' };
+        #endregion // Constants
+
         #region Constructors
         public PanelViewModel()
         {
@@ -109,15 +120,19 @@
         /// <summary>
         /// Tries a plain float parse first, then falls back to the expression evaluator. For "2.5"
         /// the first step succeeds. For "3*4" float.TryParse fails and the text is handed to the
-        /// evaluator. Any exception returns false with pValue left at 0. float.TryParse uses the
-        /// current culture.
+        /// evaluator. Any exception returns false with pValue left at 0. The plain parse accepts
+        /// a point or a comma as the decimal mark. The current culture decides only where the mark
+        /// could also be a thousands separator, as in "1,234".
         /// </summary>
         protected bool TryParseExpression(string pText, out float pValue)
         {
             pValue = 0;
             try
             {
-                if (float.TryParse(pText, out pValue))
+                // Only the plain parse sees the normalized text. The evaluator gets the text as
+                // typed, because a comma in an expression may separate arguments.
+                string number = NormalizeDecimalMark(pText, NumberFormatInfo.CurrentInfo);
+                if (float.TryParse(number, out pValue))
                 {
                     return true;
                 }
@@ -136,6 +151,78 @@
         }
 
         /// <summary>
+        /// Rewrites a typed number so that it uses the decimal separator of pFormat. Text that is
+        /// not clearly a number with a decimal mark is returned unchanged.
+        /// </summary>
+        private static string NormalizeDecimalMark(string pText, NumberFormatInfo pFormat)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return pText;
+            }
+            int mark = pText.LastIndexOfAny(NumberMarks);
+            if (mark < 0 || pText.IndexOf(pText[mark]) != mark)
+            {
+                // There is no mark, or the last one repeats and can only be grouping, as in
+                // "1,234,567".
+                return pText;
+            }
+            char decimalMark = pText[mark];
+            char groupMark = decimalMark == PointMark ? CommaMark : PointMark;
+            string whole = pText.Substring(0, mark);
+            string fraction = pText.Substring(mark + 1);
+            if (whole.IndexOf(groupMark) >= 0)
+            {
+                // Both marks are present, so the earlier ones have to be thousands separators.
+                if (!IsGroupedInteger(whole, groupMark))
+                {
+                    return pText;
+                }
+                whole = whole.Replace(groupMark.ToString(), string.Empty);
+            }
+            else if (decimalMark.ToString() == pFormat.NumberGroupSeparator
+                && IsGroupedInteger(whole + decimalMark + LeadingDigits(fraction), decimalMark))
+            {
+                // A proper thousands group in the current culture, as in "1,234".
+                return pText;
+            }
+            return whole + pFormat.NumberDecimalSeparator + fraction;
+        }
+
+        /// <summary>
+        /// True for one to three digits followed by groups of exactly three, with an optional sign.
+        /// A leading zero rules grouping out, so "0,125" is not a grouped integer.
+        /// </summary>
+        private static bool IsGroupedInteger(string pText, char pGroupMark)
+        {
+            string[] groups = pText.Trim().TrimStart(SignMarks).Split(pGroupMark);
+            string first = groups[0];
+            if (groups.Length < 2 || first.Length == 0 || first.Length > DigitsPerGroup
+                || first[0] == '0' || LeadingDigits(first) != first)
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != DigitsPerGroup || LeadingDigits(groups[i]) != groups[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string LeadingDigits(string pText)
+        {
+            int count = 0;
+            while (count < pText.Length && pText[count] >= '0' && pText[count] <= '9')
+            {
+                count++;
+            }
+            return pText.Substring(0, count);
+        }
+
+        /// <summary>
         /// Does nothing when there are no subscribers. The optional parameter is passed unchanged
         /// to the handlers.
         /// </summary>
